Two booking file OSI entries with the same carrier, number and text compare as unequal when one message merely carries blanks at its end. Short messages are padded with spaces when an entry is sent, so trailing blanks say nothing about the content, yet they make the same remark look like a different one. Entries that differ only in trailing spaces should be equal and share a hash code. An empty message and one made only of spaces then count as equal too. Letter case, leading blanks, other whitespace and a missing message must keep their present meaning, and the stored text must read back exactly as it was set.

The equality of this class is by value over Carrier, Message and Number. The Message part is a plain `other.Message == Message`, which is an ordinal comparison of every character, trailing spaces included. For most free text that is a sound default, but an OSI message has a particular habit: its tail can be padding rather than content.

I know of one place where that happens. The booking file creation helper builds its text from `osi.Carrier.Code + osi.Message.PadRight(4, ' ')`, so any message shorter than four characters leaves with spaces on the end. The same remark therefore exists in two spellings, one as the user typed it and one as it was sent. When the booking is read back, the entry probably holds the padded spelling, although whether the parsing side trims it still has to be checked. Either way the type calls the two different, and that is the fault, because nothing in the remark has changed.

A concrete pair shows it. Take two entries with a null Carrier and Number 2, one with the message "VIP" and the other with "VIP " and a single trailing space. The Carrier clause passes because both are null, and the Number clause passes, but the Message clause compares three characters with four and yields false, so the entries are unequal. With the new comparison both messages are reduced to "VIP" first, the clause yields true and the entries are equal.

The hash has to move together with the comparison. Today it mixes in `Message.GetHashCode()` on the raw text. If I relaxed only the comparison, two equal entries would normally produce different hash codes, and a HashSet or a dictionary would quietly keep both. For the pair above the running value is 527 after the null Carrier, then 16337 plus the hash of the message. Under the present lines that last term comes from "VIP" for one entry and "VIP " for the other; under the new ones it comes from "VIP" for both, so the results agree within a process. To stop the two members drifting apart I want one small private helper that yields the comparable form, used by both.

The obvious alternative is to trim in the Message setter so that only one spelling ever exists. I decide against it for two reasons. First, it changes what readers get: the viewer code takes `OSIProperty.Message` as the full message, and a getter that returns something other than what was assigned is a wider change than this problem needs. Second, the class is marked `[Serializable]` and Message is an auto-property. Giving it a hand-written body means a backing field with another name, which could break reading data that was serialized earlier, and field-based deserialization does not run the setter anyway, so padded text from old data would still slip through. Normalising at comparison time covers every instance however it was filled.

Another option is to pad both sides to four characters, mirroring the sender. That would handle "VIP" against "VIP ", but it would still separate a longer message from the same message with one extra space, and it would tie this type to a width that belongs to the code that sends the entry. Dropping trailing spaces covers the padded case without knowing the width.

I keep the rule as narrow as the cause. Only the space character is removed, through `TrimEnd(' ')`, because that is the character the padding uses; the parameterless `TrimEnd()` would also swallow tabs and line breaks, which may be real content. Leading spaces stay significant, so " VIP" and "VIP" remain unequal. Letter case stays significant as well: "VIP " against "vip" compares "VIP" with "vip" and is still false.

Null needs a deliberate answer, since Message can be null and the present comparison accepts that. The helper passes null through, so null still equals only null and still adds 0 to the hash. A message consisting only of spaces reduces to the empty string, so it now equals an empty message, which follows directly from treating trailing spaces as padding. It does not equal null, just as an empty message does not equal null today. Because both sides go through the same reduction before an ordinary string comparison, the relation remains symmetric and transitive.

Callers may notice one consequence: collections that use this equality will now treat padded and unpadded copies of an entry as one. That is the intent, but any code that works out which OSI entries to delete or add by comparing them deserves a look, since it probably sees fewer differences than before. Number still takes part, so two entries at different positions stay distinct even when their text matches. The header comment and the remark about ordinal equality would no longer tell the whole story, so both have to state the new rule, and Message should say that its text is kept as assigned.

Tests should pin down that "VIP" and "VIP " with the same Carrier and Number are equal in both directions and have the same hash code, and that Message still returns "VIP " where that was assigned. They should also hold the boundaries: a leading space, a trailing tab, a difference in case and a different Number each keep entries unequal, an empty message equals one made of spaces, and null equals neither of those.

@@ -2,7 +2,8 @@
  * Holds one other-supplementary-information entry of a booking file: a carrier, a free-text
  * message and a sequence number that only assembly code can assign. Equality is by value over all
  * three, and the hash code mixes the same three fields, so two entries that differ only in Number
- * are unequal.
+ * are unequal. Spaces at the end of the message are padding and count for neither equality nor the
+ * hash code; the message itself is stored as it was assigned.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,11 @@
     /// <summary>
     /// BookingFileOtherSupplementaryInformation entity class.
     /// </summary>
+    /// <remarks>
+    /// Short messages are padded with spaces when an entry is sent, so the same remark can occur
+    /// with and without spaces at its end. Two entries whose messages differ only in that padding
+    /// are equal.
+    /// </remarks>
     [Serializable]
     [SuppressMessage("Gendarme.Rules.Serialization", "SerializableTypesMustHaveTheSerializableAttributeRule", Justification = "Fields are serializable.")]
     [SuppressMessage("Gendarme.Rules.Serialization", "ImplementISerializableCorrectlyRule", Justification = "Fields are serializable.")]
@@ -42,6 +48,13 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the free text of the entry.
+        /// </summary>
+        /// <remarks>
+        /// The text is kept exactly as assigned, including any spaces at its end. Those spaces
+        /// are left out only when entries are compared or hashed.
+        /// </remarks>
         public string Message
         {
             get;
@@ -51,11 +64,12 @@
         public bool Equals(BookingFileOtherSupplementaryInformation other)
         {
             // A null Carrier equals only another null Carrier; otherwise the other side's
-            // Carrier.Equals decides. Message uses ordinal string equality, so letter case
-            // matters.
+            // Carrier.Equals decides. Message uses ordinal string equality once the padding at
+            // its end is left out, so letter case and leading spaces matter but trailing spaces
+            // do not.
             return other != null
                 && ((Carrier == null && other.Carrier == null) || (Carrier != null && other.Carrier != null && other.Carrier.Equals(Carrier)))
-                && other.Message == Message
+                && GetComparableMessage(other.Message) == GetComparableMessage(Message)
                 && other.Number == Number;
         }
 
@@ -80,10 +94,26 @@
             {
                 int hash = 17;
                 hash = (hash * 31) + (Carrier != null ? Carrier.GetHashCode() : 0);
-                hash = (hash * 31) + (Message != null ? Message.GetHashCode() : 0);
+
+                // Hash the form of Message that Equals compares, so that equal entries always
+                // share a hash code.
+                string comparableMessage = GetComparableMessage(Message);
+                hash = (hash * 31) + (comparableMessage != null ? comparableMessage.GetHashCode() : 0);
                 hash = (hash * 31) + Number;
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Returns the message without the spaces that pad its end.
+        /// </summary>
+        /// <param name="message">The message as stored; may be null.</param>
+        /// <returns>The message to compare and hash, or null when there is no message.</returns>
+        private static string GetComparableMessage(string message)
+        {
+            // Only the space character is padding; tabs and line breaks stay significant. Null is
+            // passed through, so a missing message still differs from an empty one.
+            return message != null ? message.TrimEnd(' ') : null;
+        }
     }
 }
